When a provider reports that loading a cube's dimensions, measure groups, measure-group dimensions, measures or KPIs failed or was cancelled, the cube is still marked as having that part loaded. Anyone checking the cube afterwards takes missing data for an empty but complete result and has no reason to load again.

A part should be marked loaded only when its load succeeded. An unsuccessful load should leave the cube's loaded state as it was, and subscribers must still get the completion event with its error or cancellation, even when that completion carries no cube. Successful loads should behave as they do today.

Each of the five cube-scoped completion methods starts by casting `args.UserState` to `Cube` and setting the matching loaded flag to true, and only then raises its event. Nothing looks at `args.Error` or `args.Cancelled` first. The comment on `OnLoadMeasureGroupDimensionsCompleted` says so outright: the flag is set whatever those two values are. So the flag really means "a completion was reported", while its name says the data is there.

The two meanings part as soon as a load goes wrong. A handler that inspects `Error` can tell, but the cube outlives the event. Code that later looks only at `KpisLoaded` finds true beside a collection that is probably empty or half filled, and cannot tell that from a cube with no KPIs. It also has no reason to ask for the KPIs again, so one passing connection fault can look permanent.

Take `new AsyncCompletedEventArgs(new InvalidOperationException(), false, cube)` passed to `OnLoadKpisCompleted`, with `cube.KpisLoaded` false beforehand. Under the present lines the flag becomes true and then the event fires with the error. Under the new lines the flag stays false and the same event fires with the same args. With a null error, false for cancelled and the same cube, both versions set the flag to true before the event is raised, so handlers of a successful load still see it marked.

A second weakness sits in the same statement. If a provider reports a cancelled measures load as `new AsyncCompletedEventArgs(null, true, null)`, the cast of null passes but setting the flag throws `NullReferenceException`, so no subscriber hears about the cancellation. A state object of another type throws `InvalidCastException`, which hides whatever error the args carried. I put the whole cast-and-set statement behind the success check, so an unsuccessful completion never touches `UserState` and always gets as far as the event. For a successful load the rule stays strict: a missing or wrong cube is a provider bug and throws exactly as before.

I considered keeping the cast outside the condition, so that a wrong state type would throw on failure too. That would enforce the contract more evenly, but at the worst moment: the provider already has a real error to deliver, and the base class would replace it with a complaint about the envelope. Since the cube is only needed for setting the flag, it makes sense to require it only when the flag is going to be set.

The test for success is the same in all five methods, so it goes into one small private static helper, `LoadSucceeded`, which returns true when `Error` is null and `Cancelled` is false. Both properties need checking, because a cancelled operation normally has no error and a failed one is normally not cancelled. I leave the assignments where they are, since each sets a different property, and passing a setter delegate around would be harder to read than a short `if`.

On failure I leave the flag alone and do not force it to false. If measures were loaded once and a later reload fails, the flag stays true, because the earlier load did succeed and this method does not know whether the provider discarded that data. Clearing it would be a claim the base class cannot back up. A provider that empties a collection before reloading would have to deal with that itself.

Two consequences outside these methods still have to be checked. Code that treats the flags as a sign that all loading has finished, successfully or not, would now keep waiting after a failure; it should go by the completion event, which is still raised every time. And since a failed part can now be seen as not loaded, a retry becomes more likely, so a provider that fills a collection partly before failing probably has to clear it first to avoid repeated entries.

Several comments state the old behaviour and have to move with it. The summary at the top says the flag is set before the event fires, without any condition. The remarks on the abstract load methods say that the args must carry the cube and that the flag is set, and the remark on the events says `UserState` holds the cube for every cube-scoped load. Provider authors probably work from these, so each one should say that the rule applies to successful loads. The comment that promises the flag regardless of `Error` and `Cancelled` turns into its opposite.

A test needs a small concrete provider that exposes the protected methods. For each of the five it should pin three cases: success sets the flag, and the handler already sees it; an error leaves a false flag false while the handler receives that same error; a cancellation does likewise. I would add a failed completion with null `UserState` that reaches the handler without throwing, a successful one with null `UserState` that still throws, and a failed reload that leaves an already true flag true.

@@ -4,8 +4,9 @@
  * protected On…Completed method, which raises the event for subscribers. The helpers all reject
  * null arguments; the hierarchy and level helpers also require the child's parent reference to be
  * the very instance passed in. Completion for dimensions, measure groups, measure-group
- * dimensions, measures and KPIs is cube-scoped: the args' UserState is cast to Cube and its loaded
- * flag is set before the event fires.
+ * dimensions, measures and KPIs is cube-scoped: if the load succeeded, the args' UserState is cast
+ * to Cube and its loaded flag is set before the event fires. A failed or cancelled load only raises
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,32 @@
         public abstract void LoadCubesAsync(string catalogName);
 
         /// <summary>
-        /// OnLoadMeasureGroupDimensionsCompleted casts args.UserState to Cube. The args an
-        /// implementation passes must therefore carry the cube: another type throws
-        /// InvalidCastException, and null throws NullReferenceException when the flag is set.
+        /// When the load succeeded, OnLoadMeasureGroupDimensionsCompleted casts args.UserState to
+        /// Cube. The args of a successful load must therefore carry the cube: another type throws
+        /// InvalidCastException, and null throws NullReferenceException when the flag is set. A
+        /// failed or cancelled load is reported through the same method and need not carry it.
         /// </summary>
         public abstract void LoadMeasureGroupDimensionsAsync(ICube cube);
 
         /// <summary>
-        /// Same UserState rule as above. OnLoadDimensionsCompleted marks the cube's
+        /// Same UserState rule as above. On success OnLoadDimensionsCompleted marks the cube's
         /// DimensionsLoaded flag.
         /// </summary>
         public abstract void LoadDimensionsAsync(ICube cube);
 
         /// <summary>
-        /// Same UserState rule. OnLoadMeasureGroupsCompleted sets MeasureGroupsLoaded on the cube.
+        /// Same UserState rule. On success OnLoadMeasureGroupsCompleted sets MeasureGroupsLoaded
+        /// on the cube.
         /// </summary>
         public abstract void LoadMeasureGroupsAsync(ICube cube);
 
         /// <summary>
-        /// Same UserState rule. OnLoadMeasuresCompleted sets MeasuresLoaded on the cube.
+        /// Same UserState rule. On success OnLoadMeasuresCompleted sets MeasuresLoaded on the cube.
         /// </summary>
         public abstract void LoadMeasuresAsync(ICube cube);
 
         /// <summary>
-        /// Same UserState rule. OnLoadKpisCompleted sets KpisLoaded on the cube.
+        /// Same UserState rule. On success OnLoadKpisCompleted sets KpisLoaded on the cube.
         /// </summary>
         public abstract void LoadKpisAsync(ICube cube);
 
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Only these two events carry specialised args. The rest use plain
-        /// AsyncCompletedEventArgs, whose UserState holds the cube for every cube-scoped load.
+        /// AsyncCompletedEventArgs, whose UserState holds the cube for every cube-scoped load that
+        /// succeeded.
         /// </summary>
         public event EventHandler<LoadSchemaCompletedEventArgs> LoadSchemaCompleted;
         public event EventHandler<LoadCubesCompletedEventArgs> LoadCubesCompleted;
@@ -464,38 +468,50 @@
 
         /// <summary>
         /// The cube's loaded flag is set before the event is raised, so handlers already see it
-        /// marked. It is set whatever the args' Error or Cancelled values are.
+        /// marked. A load that failed or was cancelled leaves the flag as it was and UserState
+        /// unread, but the event is still raised so that subscribers learn the outcome. The other
+        /// cube-scoped completions below follow the same rule.
         /// </summary>
         protected void OnLoadMeasureGroupDimensionsCompleted(AsyncCompletedEventArgs args) {
-            ((Cube)args.UserState).MeasureGroupDimensionsLoaded = true;
+            if (LoadSucceeded(args)) {
+                ((Cube)args.UserState).MeasureGroupDimensionsLoaded = true;
+            }
             if (LoadMeasureGroupDimensionsCompleted != null) {
                 LoadMeasureGroupDimensionsCompleted(this, args);
             }
         }
 
         protected void OnLoadMeasureGroupsCompleted(AsyncCompletedEventArgs args) {
-            ((Cube)args.UserState).MeasureGroupsLoaded = true;
+            if (LoadSucceeded(args)) {
+                ((Cube)args.UserState).MeasureGroupsLoaded = true;
+            }
             if (LoadMeasureGroupsCompleted != null) {
                 LoadMeasureGroupsCompleted(this, args);
             }
         }
 
         protected void OnLoadMeasuresCompleted(AsyncCompletedEventArgs args) {
-            ((Cube)args.UserState).MeasuresLoaded = true;
+            if (LoadSucceeded(args)) {
+                ((Cube)args.UserState).MeasuresLoaded = true;
+            }
             if (LoadMeasuresCompleted != null) {
                 LoadMeasuresCompleted(this, args);
             }
         }
 
         protected void OnLoadKpisCompleted(AsyncCompletedEventArgs args) {
-            ((Cube)args.UserState).KpisLoaded = true;
+            if (LoadSucceeded(args)) {
+                ((Cube)args.UserState).KpisLoaded = true;
+            }
             if (LoadKpisCompleted != null) {
                 LoadKpisCompleted(this, args);
             }
         }
 
         protected void OnLoadDimensionsCompleted(AsyncCompletedEventArgs args) {
-            ((Cube)args.UserState).DimensionsLoaded = true;
+            if (LoadSucceeded(args)) {
+                ((Cube)args.UserState).DimensionsLoaded = true;
+            }
             if (LoadDimensionsCompleted != null) {
                 LoadDimensionsCompleted(this, args);
             }
@@ -515,5 +531,16 @@
         #endregion //methods
 
         #endregion //protected
+
+        #region private
+
+        /// <summary>
+        /// A load counts as successful only if it neither reported an error nor was cancelled.
+        /// </summary>
+        static private bool LoadSucceeded(AsyncCompletedEventArgs args) {
+            return args.Error == null && !args.Cancelled;
+        }
+
+        #endregion //private
     }
 }
